The vertical-spacing test reads band positions unreliably. Its helper turns an empty Top into 0 but throws when a band has no Top attribute at all. It parses Top with the thread's current culture, while Height is read as an XML number. Under a comma-decimal culture a fractional Top such as "24.5" is misread, so the test can fail or pass for the wrong reason.

Band positions should be read the same way on every machine, and a missing Top should count as 0. A missing Height, or a missing page footer, should fail with a clear message. The suite should also check that export keeps the same spacing, with culture-independent numbers, when the designer runs under a comma-decimal culture.

The spacing test relies on a small helper, Top, that reads a band's Top attribute. It casts the attribute to string, treats an empty string as 0, and hands anything else to double.Parse. The summary comment promises "空为 0", meaning empty counts as 0. The in-line comment narrows that to an attribute holding an empty string. The test then adds Top to a Height read through the explicit double conversion of XAttribute, plus 4, and compares the sum with the next band's Top.

There are two weaknesses in that helper. The first is a missing attribute. The string cast of a null XAttribute yields null, null is not equal to "", and double.Parse(null) throws ArgumentNullException. A band that simply omits Top would crash the helper instead of counting as 0, even though the summary describes a Top of 0 as the empty case. The second is culture. double.Parse uses the current thread culture, while the explicit double conversion of an XAttribute goes through XmlConvert, which is invariant. The same test therefore reads two numbers from the same element in two different ways.

Take a header with an empty Top and Height "20", and a footer with Top "24". Today Top(header) is 0, the Height conversion gives 20, and 0 + 20 + 4 equals Top(footer), which is 24. That passes under any culture, because whole numbers parse the same everywhere.

Now suppose the footer's Top were "24.5" and the thread ran under de-DE. There the dot is a group separator, so double.Parse yields 245, while a Height of "20.5" read through the XAttribute conversion stays 20.5. The comparison then measures a misread value. Suppose instead that the header had no Top attribute at all. The helper throws before any assertion runs, and the failure says nothing about layout.

The fix belongs in the helper. Top should treat both null and empty as 0, using string.IsNullOrEmpty. It should read every other value with XmlConvert.ToDouble, the same parser the Height conversion already uses, so both sides of the sum follow one rule. I prefer XmlConvert over double.Parse with CultureInfo.InvariantCulture. It is what the existing Height reads already rely on, and it is the number format XML attributes are meant to carry. Using it keeps the reading consistent with the attribute format rather than with a formatting setting.

Height gets a matching helper so the two reads stay symmetric. It should not quietly turn a missing Height into 0. A band without a height would make the spacing check meaningless, so the helper asserts that the attribute is present and non-empty, and names the band in the message. Today a missing Height would surface as an ArgumentNullException from the conversion operator, and an empty one as a FormatException. After the change both become an assertion failure that says which band lacks a height. That is stricter and clearer, and it drops no check.

Both helpers also assert that the band element itself is not null. That covers the call Top(page.Element("PageFooterBand")). If the page footer were missing, Element would return null and the present helper would fail with a NullReferenceException on band.Attribute. The new helper reports a failed NotNull instead, which tells the reader the band is absent rather than pointing at the helper.

Fixing the helper raises a question the present test cannot answer: does export itself write Top and Height in a culture-independent form? The existing test runs under whatever culture the test runner has. If export formatted numbers with the current culture, a comma-decimal machine would write "24,5" and the helper, now strict, would reject it. That is exactly the regression worth catching, so I add a second case. It runs the same head-and-foot scenario with the thread culture set to de-DE and restores the previous culture in a finally block, so other tests are unaffected. It asserts that no band's Top or Height contains a comma, then applies the same spacing assertions.

So the two tests share their arrangement and their assertions, and I move both into private helpers. One helper right-clicks row 2 of the main grid and prepares CommandHelper.Range for 分部分项 with head and foot. It then runs the 编辑数据源 menu command and returns the exported ReportPage element. The other asserts the single DataHeaderBand, the single DataFooterBand and the page footer are stacked 4 apart, using the new Top and Height helpers. The original test shrinks to a call through both helpers. Its comments move along with the code they describe, so the remark about Range being set up before the menu command runs, and the worked example of Top 24, stay next to the lines they explain.

I use Thread.CurrentThread.CurrentCulture rather than the static CultureInfo.CurrentCulture setter. It works on every framework version a WinForms test project might target. CultureInfo.GetCultureInfo hands back a cached read-only culture, which is fine to assign. Saving and restoring the culture around the whole using block matters. The session is disposed inside the try, so any disposal work also runs under de-DE, and the original culture comes back even if an assertion throws.

The comma check is limited to elements whose local name ends with "Band". Text objects may carry commas in their Text, and I only want to look at the Top and Height attributes of bands, not at arbitrary content. A band without a Top attribute is read as the empty string for that check, which cannot contain a comma. That matches the helper's rule that a missing Top means 0. With no comma in them, Top and Height still have to parse through XmlConvert inside the helpers, so any other culture-specific formatting would fail there.

What stays the same: the expected gap of 4, the requirement that exactly one DataHeaderBand and one DataFooterBand exist, and the page footer following the data footer. The file's opening comment says the suite covers the vertical spacing of header and footer bands. I extend that sentence so it also states that the spacing must read the same under an invariant and a comma-decimal culture, which keeps the header honest about what the file now checks. For the using directives, I add System.Globalization for CultureInfo, System.Threading for Thread, and System.Xml for XmlConvert.

@@ -1,14 +1,18 @@
 /*
  * Builds reports through the designer, exports them and checks the resulting XML. The checks cover
  * the dictionary's table sources, relation, parameters and totals, and the bands with their data
- * sources, texts and filter. They also cover the vertical spacing of the header and footer bands.
+ * sources, texts and filter. They also cover the vertical spacing of the header and footer bands,
+ * which must read the same whether the designer runs under an invariant or a comma-decimal culture.
  * Each test starts from CommandHelper.Nested, whose main grid holds a root band and a child band,
  * and reads the exported root through DesignerSession.Export.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using CxModel;
 using CxModel.Model;
@@ -89,14 +93,27 @@
         }
 
         /// <summary>
-        /// 带区的上边（空为 0）
+        /// 带区的上边（缺省或空为 0）
         /// </summary>
         private static double Top(XElement band)
         {
+            Assert.NotNull(band);
             string top = (string)band.Attribute("Top");
-            // A Top attribute holding an empty string counts as 0; any other value is parsed as a
-            // number.
-            return top == "" ? 0 : double.Parse(top);
+            // A missing Top attribute or one holding an empty string counts as 0; any other value
+            // is read as an XML number, the same way the explicit double conversion reads Height,
+            // so the result does not depend on the current culture.
+            return string.IsNullOrEmpty(top) ? 0 : XmlConvert.ToDouble(top);
+        }
+
+        /// <summary>
+        /// 带区的高度（必须存在）
+        /// </summary>
+        private static double Height(XElement band)
+        {
+            Assert.NotNull(band);
+            string height = (string)band.Attribute("Height");
+            Assert.False(string.IsNullOrEmpty(height), band.Name.LocalName + " has no Height");
+            return XmlConvert.ToDouble(height);
         }
 
         [Fact]
@@ -104,21 +121,62 @@
         {
             using (var session = CommandHelper.Nested())
             {
-                session.Click(session.Main, 2, 1, MouseButtons.Right);
-                // Right-clicking row 2 selects the child band; CommandHelper.Range is set up
-                // before the menu command runs, asking for a head and a foot for 分部分项.
-                CommandHelper.Range("分部分项", head: true, foot: true);
-                session.Menu(session.Main, "编辑数据源");
-
-                XElement page = session.Export().Element("ReportPage");
-                XElement header = page.Descendants("DataHeaderBand").Single();
-                XElement footer = page.Descendants("DataFooterBand").Single();
-                // Each band starts 4 below the one above it: a header with empty Top and Height 20
-                // puts the footer at Top 24, and the page footer follows the footer in the same
-                // way.
-                Assert.Equal(Top(header) + (double)header.Attribute("Height") + 4, Top(footer));
-                Assert.Equal(Top(footer) + (double)footer.Attribute("Height") + 4, Top(page.Element("PageFooterBand")));
-            }
+                AssertBandsStacked(ExportWithHeadAndFoot(session));
+            }
+        }
+
+        [Fact]
+        public void BandsAfterHeaderAndFooterStartBelowTheirHeightsUnderCommaDecimalCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // de-DE writes 24,5 for 24.5 and reads "24.5" as 245; the exported layout must not
+                // follow the culture of the thread that designs and exports it.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                using (var session = CommandHelper.Nested())
+                {
+                    XElement page = ExportWithHeadAndFoot(session);
+                    foreach (XElement band in page.Descendants().Where(p => p.Name.LocalName.EndsWith("Band")))
+                    {
+                        Assert.DoesNotContain(",", (string)band.Attribute("Top") ?? "");
+                        Assert.DoesNotContain(",", (string)band.Attribute("Height") ?? "");
+                    }
+                    AssertBandsStacked(page);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// 右键子级带区，为分部分项加上表头和表尾后导出，返回报表页
+        /// </summary>
+        private static XElement ExportWithHeadAndFoot(DesignerSession session)
+        {
+            session.Click(session.Main, 2, 1, MouseButtons.Right);
+            // Right-clicking row 2 selects the child band; CommandHelper.Range is set up
+            // before the menu command runs, asking for a head and a foot for 分部分项.
+            CommandHelper.Range("分部分项", head: true, foot: true);
+            session.Menu(session.Main, "编辑数据源");
+            return session.Export().Element("ReportPage");
+        }
+
+        /// <summary>
+        /// 表头、表尾和页脚依次相隔 4 排列
+        /// </summary>
+        private static void AssertBandsStacked(XElement page)
+        {
+            Assert.NotNull(page);
+            XElement header = page.Descendants("DataHeaderBand").Single();
+            XElement footer = page.Descendants("DataFooterBand").Single();
+            // Each band starts 4 below the one above it: a header with empty Top and Height 20
+            // puts the footer at Top 24, and the page footer follows the footer in the same
+            // way.
+            Assert.Equal(Top(header) + Height(header) + 4, Top(footer));
+            Assert.Equal(Top(footer) + Height(footer) + 4, Top(page.Element("PageFooterBand")));
         }
 
         [Fact]
